When a player keeps collecting bonuses without claiming, several reward stages can pile up. Today the only way to find out is to ask whether one stage is pending and what the next single claim pays. Claiming also advances one stage at a time, so a backlog has to be cleared through repeated claims. The bonus reward logic should report how many reached stages are still unclaimed and how many coins they are worth in total. It should also let the caller claim all of them in one step, with the same coin amounts as claiming them one by one.

The class keeps two counters in PlayerPrefs. One is the number of collected bonuses, under ShareClass.COLLECTEDBONUS. The other is the number of reward stages already claimed, under ShareClass.BONUSREWARDSTAGE. getRewardStage turns the collected count into a stage, and isLastStage reports true when that computed stage is above the stored one. EnableRewordCoinNum pays out according to the stored stage: 10 at stage 0, otherwise (stage+1+1)*5. AddReachedBonusStage raises the stored stage by exactly one. The panel code reads EnableRewordCoinNum as the coins for a claim and then calls AddReachedBonusStage, so each claim clears one stage.

The gap is that nothing describes the whole backlog. isLastStage is a yes/no answer. If the computed stage is two or three ahead of the stored one, a caller cannot tell how far behind the player is or what the backlog pays without reimplementing the coin formula. Clearing it takes one claim per stage.

Take 15 collected bonuses with a stored stage of 0. getRewardStage tries x=1, where the range is 5 up to 15, and 15 is not below 15. It then tries x=2, where the range is 15 up to 35, so the stage is 2. Today isLastStage is true and EnableRewordCoinNum gives 10. After AddReachedBonusStage the stored stage is 1, isLastStage is still true, and the next claim gives 15. With the new members, the pending count is 2 and the pending coins are 10 + 15 = 25. A single claim-all stores stage 2 and returns 25, the same total as the two separate claims.

First, the per-stage payout has to live in one place, so that the sum over pending stages cannot drift from what a single claim pays. I move the body of EnableRewordCoinNum into a private GetRewardCoinsForStage(int stage). It keeps the exact `stage == 0` test and the `(stage+1+1) * 5` expression, and EnableRewordCoinNum becomes a call to it with GetReachedBonusStage(). Its result is unchanged for every stored value. A negative stored stage, which should not happen, still gets the same odd value it gets today.

Second, GetPendingRewardCount returns the computed stage minus the stored stage, clamped at zero. The clamp is needed because AddReachedBonusStage increments without checking. If it has been called one time too many, the stored stage sits above the computed one and a negative count would be meaningless. GetPendingRewardCoins sums GetRewardCoinsForStage for each stage from the stored one up to, but not including, the computed one. That is exactly the sequence of values EnableRewordCoinNum would return across repeated claims, since each claim pays for the stored stage and then advances it.

Third, ClaimAllPendingRewards computes the pending coins first. Then, only if the computed stage is above the stored one, it writes the computed stage to BONUSREWARDSTAGE and saves. It returns the coins so the caller can grant them. I considered making AddReachedBonusStage take a step count instead. But AddReachedBonusStage has to keep its current behaviour for existing callers, and a separate method keeps the coin total and the stage write together in one call. I do not lower an over-advanced stored stage. That would change stored data that the one-at-a-time path relies on.

Edge cases. Below 5 collected, getRewardStage returns 0, so the pending count and coins are 0 and nothing is written. With 7 collected and a stored stage of 1, the computed stage is 1, so again 0 and 0, and ClaimAllPendingRewards leaves PlayerPrefs alone. isLastStage, AddFoundBonus and the goal and progress members are left as they are. The header comment gains a sentence naming the new pending and claim-all members, so it still describes the class.

A test should pin down several cases. With 15 collected and stage 0, expect 2 pending and 25 coins, and after the claim-all a stored stage of 2 with isLastStage false. With 35 collected and stage 0, the computed stage is 3, so expect 3 pending and 10 + 15 + 20 = 45 coins. A stored stage above the computed one should give 0 and 0 and leave the stored value untouched. Finally, EnableRewordCoinNum should still return 10 at stage 0 and 15 at stage 1.

@@ -4,7 +4,9 @@
  * widths grow by ten each time. The goal, progress and reward members read either that mapping or
  * the stored stage. AddFoundBonus raises the count and, through isLastStage, calls
  * ShareClass.BonusCollected when the computed stage has passed the stored one;
- * AddReachedBonusStage then advances the stored stage. InheritBonusNum is a one-time copy guarded
+ * AddReachedBonusStage then advances the stored stage. GetPendingRewardCount and
+ * GetPendingRewardCoins describe every stage reached but not yet claimed, and
+ * ClaimAllPendingRewards claims all of them at once. InheritBonusNum is a one-time copy guarded
  * by a flag key.
  */
 using UnityEngine;
@@ -84,7 +86,13 @@
     /// <returns>可幸运领取的数值</returns>
     public static int EnableRewordCoinNum()
     {
-        int stage = GetReachedBonusStage();
+        return GetRewardCoinsForStage(GetReachedBonusStage());
+    }
+    /// <summary>
+    /// 某一轮奖励的金币数：第0轮为10，之后为(stage+2)*5
+    /// </summary>
+    private static int GetRewardCoinsForStage(int stage)
+    {
         if (stage == 0)
         {
             return 10;
@@ -151,11 +159,47 @@
         }
         return false;
     }
+    /// <summary>
+    /// 已达到但还未领取的奖励轮数
+    /// </summary>
+    public static int GetPendingRewardCount()
+    {
+        int pending = getRewardStage() - GetReachedBonusStage();
+        return pending > 0 ? pending : 0;
+    }
+    /// <summary>
+    /// 所有未领取轮数的金币总和，与逐轮领取的总数相同
+    /// </summary>
+    public static int GetPendingRewardCoins()
+    {
+        int total = 0;
+        int calculateStage = getRewardStage();
+        for (int stage = GetReachedBonusStage(); stage < calculateStage; stage++)
+        {
+            total += GetRewardCoinsForStage(stage);
+        }
+        return total;
+    }
     public static void AddReachedBonusStage()
     {
         int stage = PlayerPrefs.GetInt(ShareClass.BONUSREWARDSTAGE, 0);
         PlayerPrefs.SetInt(ShareClass.BONUSREWARDSTAGE, stage + 1);
         PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// 一次领取所有未领取的轮数
+    /// </summary>
+    /// <returns>应发放的金币数</returns>
+    public static int ClaimAllPendingRewards()
+    {
+        int coins = GetPendingRewardCoins();
+        int calculateStage = getRewardStage();
+        if (calculateStage > GetReachedBonusStage())
+        {
+            PlayerPrefs.SetInt(ShareClass.BONUSREWARDSTAGE, calculateStage);
+            PlayerPrefs.Save();
+        }
+        return coins;
     }
     public static void AddFoundBonus()
     {
